The recommendation column of the error table finds its resource key by slicing each error detail. When a detail has no '-', the code relies on Substring throwing and a catch-all handler to produce the empty cell. This makes a normal input case look like an error and hides what the parser actually expects. Parse the key explicitly, so that only real lookup failures go through exception handling. The rendered table must stay exactly as it is today.

In AddErrorDetailInformation, every row that is not the final battery row runs the same steps inside one try block. It takes the text after the first '#', cuts it at the next '-', looks the result up in the RecommendedProcedure resources and adds it to the second cell. A detail without a '-' is an ordinary input, because not every error has a recommendation. For that input the code calls Substring(0, -1), which throws ArgumentOutOfRangeException, and catch (Exception) then adds an empty paragraph. The comments inside the try explain that the exception is intentional. That tells me the idiom is being used as control flow.

I want the key extraction written out as what it is. A small private static method will take one detail and return the key. It computes the start as IndexOf('#') + 1, then searches for '-' from that start, and returns null when no '-' follows. This matches the old two-step slicing. Searching the remainder for '-' gives the same position as searching the whole string from the start index, minus the start. For "E12#R5-x" the old code gives "R5-x" and then "R5". The new code finds start 4 and end 6 and returns Substring(4, 2), which is also "R5". For "E12#R5" the old code throws and writes an empty cell. The new code gets null for the key and writes the same empty cell. For "E7-x" with no '#', both versions search from position 0 and return "E7".

I do not want to drop the catch entirely. It also absorbs failures in the lookup itself, and resources.GetString can throw when the resource set is unavailable. There is probably also a second path: GetString returns null for an unknown key, and AddParagraph(null) probably rejects that, which the old catch turned into an empty cell. So the try moves to surround only the GetString call. A null result is then mapped to an empty string before the single AddParagraph call. Both cases still end in one empty paragraph, as before. Each row still gets exactly one paragraph in cell 1.

Some things stay the same. The final row when accuHasError is true still uses the AccuError resource outside any try. A null errorDetails entry still fails earlier, when cell 0 is filled, just as it does now. The row shading and the font loop after the else branch are unchanged. The comments that describe Substring(0, -1) throwing become false, so they move into the helper's summary and are reworded to describe the null return.

A test should pin down the helper's results: "E12#R5-x" gives "R5", "A#B#C-D" gives "B#C", "E7-x" gives "E7", "#-x" gives an empty key, and "E12#R5" gives null. At the table level, an unknown key and a detail without a '-' should each produce a row whose second cell holds one empty paragraph.

@@ -464,25 +464,25 @@
                 }
                 else
                 {
-                    try
+                    string recommendationKey = GetRecommendationKey(errorDetails[i]);
+                    string recommendation = null;
+
+                    if (recommendationKey != null)
                     {
-                        // The key is the text between the first '#' and the next '-'. For
-                        // "E12#R5-x", IndexOf('#') is 3, which leaves "R5-x", and IndexOf('-') is
-                        // 2, which gives the key "R5". With no '#', IndexOf returns -1, so the
-                        // whole string is searched for '-'.
-                        string recommendation = errorDetails[i].Substring(errorDetails[i].IndexOf('#') + 1);
-                        // With no '-', IndexOf returns -1 and Substring(0, -1) throws
-                        // ArgumentOutOfRangeException, which the catch below turns into an empty
-                        // cell.
-                        recommendation = recommendation.Substring(0, recommendation.IndexOf('-'));
-                        row.Cells[1].AddParagraph(resources.GetString(recommendation));
+                        try
+                        {
+                            recommendation = resources.GetString(recommendationKey);
+                        }
+                        catch (Exception)
+                        {
+                            // A failing resource lookup is treated like an unknown key, so
+                            // recommendation stays null.
+                        }
                     }
-                    catch (Exception)
-                    {
-                        // Any failure in parsing or in adding the recommendation leaves an empty
-                        // paragraph, so the row still has both cells filled.
-                        row.Cells[1].AddParagraph("");
-                    }
+
+                    // A missing key or an unknown resource leaves an empty paragraph, so the row
+                    // still has both cells filled.
+                    row.Cells[1].AddParagraph(recommendation ?? "");
                 }
 
                 for (int n = 0; n < errorTable.Columns.Count; n++)
@@ -499,6 +499,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the recommendation key of an error detail, which is the text between the first
+        /// '#' and the next '-'. For "E12#R5-x" the key is "R5". With no '#', the search for '-'
+        /// starts at the beginning of the string. With no '-' after that point, null is returned.
+        /// </summary>
+        private static string GetRecommendationKey(string errorDetail)
+        {
+            int start = errorDetail.IndexOf('#') + 1;
+            int end = errorDetail.IndexOf('-', start);
+
+            if (end < 0)
+            {
+                return null;
+            }
+
+            return errorDetail.Substring(start, end - start);
+        }
 
         /// <summary>
         /// Adds a caption and a borderless table with label, value and unit columns at 60, 30 and
